A panel whose class is not ready to be shown waits before it is queued, and nothing bounds that wait. If the class never becomes ready, the panel stays alive and active indefinitely, and the code that asked for it never learns that it will not appear. Callers should be able to say, per panel, how many seconds they are prepared to wait, counted in real time even when the game is paused. When that runs out, the panel should be destroyed unshown and the caller told, so it can move on. Existing calls must keep waiting without limit.

The wait lives in EnqueueWhenPresentable. It loops while the panel exists, is available and at least one of its attributes says canPresent is false, and each pass does nothing but yield until the next frame. So there are only three ways out: the panel object goes away, it stops being available, or every attribute agrees. If none of these happens, the coroutine polls for the life of the manager.

That matters because of what ShowPanel promises. Its comment says the panel stays active and that callers set it up, coroutines included, as soon as they get it back. A panel stuck in the wait is therefore not an inert entry in a list: it is a live object, probably running work its caller started, for a screen nobody will see. The caller has only the returned reference, and nothing in this wait signals that the panel is stuck. A tutorial step or an offer that depends on the panel has no clean point at which to carry on without it.

The limit belongs to the call, not to the class. Another attribute could carry a number, but the attributes answer whether a class may be presented now, while how long it is worth waiting depends on why the panel was asked for. A single manager-wide limit would be worse still, since it would start destroying panels that callers today rightly leave waiting. So I add an overload of ShowPanel taking maxWait and onGiveUp, and let the two-argument form pass float.PositiveInfinity and null. No finite waiting time exceeds infinity, so that form keeps its unlimited wait. I prefer a separate overload to optional parameters on the existing method, because its signature then stays exactly as callers know it.

For the clock I add up Time.unscaledDeltaTime after each yield. Scaled time would stand still when a game pauses by setting the time scale to zero, and a stuck panel could then outlive any limit. Whether the first frame after the application has been suspended brings a large delta on the target platforms still has to be checked; if it does, the effect is an early end to a wait that was already running, and the readiness test still comes first.

The order inside the loop is deliberate. The loop condition is evaluated before the limit, so a panel that becomes ready in the very frame in which its time runs out is queued and not thrown away. The comparison is strict, which gives zero a sensible meaning: StartCoroutine runs the body up to its first yield at once, waited is 0, and 0 is not greater than 0, so the panel gets one more look in the next frame. It also means that with a limit of zero or more onGiveUp never runs before ShowPanel has returned. A negative limit gives up immediately, inside the call, and I leave that alone because it makes no sense to pass one.

Giving up goes in a small method that calls Destroy on the game object and then the callback. Destroy comes first so that a callback which throws cannot leave the panel behind. Unity defers the actual destruction to the end of the frame, so the callback can still read the panel. The callback is a plain Action: the caller passes the panel in itself and can capture it. The close handlers are attached only in Enqueue, so a panel that is given up has none of them to detach.

A panel that stops being available while it waits already has its own path, which destroys it and ends the coroutine. That is a different event from running out of time, most likely a close requested from the panel's side, so onGiveUp stays silent there, and I say so in a comment. The same goes for a panel object that somebody else destroys. Other entry points are unaffected: the tutorial code, for instance, looks panels up through PanelManager.Instance.GetPanel by name, and that call is not involved.

Take a class that never becomes ready and frames half a second long. Under the present lines the loop yields in every frame without end. With maxWait at 2, waited goes 0.5, 1, 1.5, 2, and at 2 the strict comparison still lets it wait; at 2.5 the panel is destroyed and onGiveUp is called once. If the class becomes ready in that last frame instead, the loop condition fails first and the panel is queued without the callback.

Tests should pin down those two outcomes, plus three more: the two-argument call is still waiting after a long stretch, a limit of zero gives up no earlier than the following frame, and a panel that turns unavailable during the wait is destroyed without onGiveUp being called. A run with the time scale at zero is worth having too, as that is the case a later change of clock would silently break. A null onGiveUp should simply destroy the panel.

@@ -12,9 +12,23 @@
 		/// of its class, and puts it in the show queue, in front of the panels already shown. While
 		/// it is up, the grid input and the HUD are locked (unless its class says otherwise) and the
 		/// panel behind it goes back, locked. A class whose attributes refuse it for now (not ready)
-		/// waits before it is queued.
+		/// waits before it is queued, for as long as it takes.
 		/// </summary>
 		public T ShowPanel<T>(T p, Action<T> initializer) where T : Panel
+		{
+			return ShowPanel(p, initializer, float.PositiveInfinity, null);
+		}
+
+		/// <summary>
+		/// Takes a new panel in like the overload without a limit, but gives up on it once it has
+		/// waited for more than maxWait seconds without its class being ready: the panel is
+		/// destroyed without having been queued, and onGiveUp (may be null) is called. The seconds
+		/// are real ones, they also pass while the game is paused. With a maxWait of 0 the panel
+		/// gets one more chance in the next frame.
+		/// onGiveUp is not called for a panel that is queued, nor for one that is destroyed or
+		/// stops being available while it waits.
+		/// </summary>
+		public T ShowPanel<T>(T p, Action<T> initializer, float maxWait, Action onGiveUp) where T : Panel
 		{
 			// The panel stays active: callers set it up (and start its coroutines) as soon as it is
 			// returned, before its turn in the show queue comes.
@@ -35,25 +49,50 @@
 			}
 			else
 			{
-				StartCoroutine(EnqueueWhenPresentable(p, attributes));
+				StartCoroutine(EnqueueWhenPresentable(p, attributes, maxWait, onGiveUp));
 			}
 			return p;
 		}
 
-		private IEnumerator EnqueueWhenPresentable(Panel p, PanelAttribute[] attributes)
+		private IEnumerator EnqueueWhenPresentable(Panel p, PanelAttribute[] attributes, float maxWait, Action onGiveUp)
 		{
+			var waited = 0f;
 			while (p && p.isAvailable && !attributes.All(x => x.canPresent))
 			{
+				// Checked after canPresent: a panel that gets ready in its last frame is still shown.
+				if (waited > maxWait)
+				{
+					GiveUp(p, onGiveUp);
+					yield break;
+				}
+
 				yield return null;
+				// Unscaled, so that the limit also holds while the game is paused.
+				waited += Time.unscaledDeltaTime;
 			}
 
 			if (!p) yield break;
 			if (!p.isAvailable)
 			{
+				// Not a wait that took too long, so onGiveUp is not called.
 				Destroy(p.gameObject);
 				yield break;
 			}
 			Enqueue(p);
+		}
+
+		/// <summary>
+		/// Drops a panel that has waited too long. It was never queued, so there are no locks or
+		/// close handlers to undo.
+		/// </summary>
+		private void GiveUp(Panel p, Action onGiveUp)
+		{
+			// Destroyed first, so that the panel goes away even if the callback throws.
+			Destroy(p.gameObject);
+			if (onGiveUp != null)
+			{
+				onGiveUp();
+			}
 		}
 
 		private void Enqueue(Panel p)
